The format dialog's constructor repeats the same accept-or-disable block for each of its three CSV layouts, each with its own pair of local variables. Adding a fourth layout, or changing how an unacceptable one is shown, means copying or editing every block by hand, and the blocks can drift apart. The wanted behaviour is one shared rule applied to every layout, with what the user sees unchanged.

The constructor builds three axis sets: an AxisSetFGP, an AxisSetFGdBP and an AxisSetFAB. It then runs one if/else per set. If isAcceptable accepts the plot's MeasuredData, the set goes into the matching radio button's Tag. Otherwise that button's Enabled becomes false. The three blocks differ only in which button and which set they use. That is exactly the kind of copy that goes wrong quietly, for example when a new layout is tested against the wrong button's set. The extra locals axisSetFGP, axisSetFdBGP and axisSetFab exist only to carry a value from one line to the next.

I want one private method that takes a RadioButton and an AxisSet and applies the rule: tag the button if the set accepts the measured data, disable it if not. The constructor then has one call per layout and builds each set inline. The method reads the activeData field, not a parameter. The constructor assigns that field before it makes any of the calls, so MeasuredData comes from the same plot as before. I could instead loop over an array of button and set pairs. But with three entries, one call per line reads more plainly and matches how the form is written. The AxisSet property already loops over groupBox.Controls, and that loop has a different job. I keep the comment explaining that the chosen Tag is always null or an accepted set, because it still holds.

I place the helper next to the other private members, after the AxisSet property and before the click handlers, so the constructor stays short. buttonDisplayed.Tag = null stays where it is. It is the one choice that never goes through the acceptance test.

Results stay the same for every input. Take a plot whose measured data only the FGP set accepts. Today buttonFGP gets the FGP set as its Tag, while buttonFdBGP and buttonFab are disabled with null Tags. With the new method, the same three calls give the same result. Take a plot that none of the sets accept. Both versions disable all three format buttons and leave buttonDisplayed checked, so Save passes a null axis set to writeToStream. One small difference is the order of work. The sets are now each created just before their own test, not all three up front. That only matters if the AxisSet constructors have side effects, which is probably not the case. The save and cancel handlers are untouched.

One test builds the form from a DataPlot using AxisSetFGP, and it still compiles because the constructor signature stays the same. A useful test would pin the mapping for each layout. A format button should be enabled, with that set in its Tag, exactly when that set accepts the plot's data. The displayed-data button should stay checked with a null Tag. Such a test would catch a future call that passes the wrong button.

@@ -173,26 +173,11 @@
             // A null axis set stands for the displayed-data choice.
             buttonDisplayed.Tag = null;
 
-            GraphLib.AxisSet axisSetFGP=new GraphLib.AxisSetFGP();
-            GraphLib.AxisSet axisSetFdBGP=new GraphLib.AxisSetFGdBP();
-            GraphLib.AxisSet axisSetFab=new GraphLib.AxisSetFAB();
-
             // A disabled button cannot be checked, and buttonDisplayed starts checked, so the
             // chosen Tag is always either null or an accepted axis set.
-            if (axisSetFGP.isAcceptable(activeData.MeasuredData))
-                buttonFGP.Tag = axisSetFGP;
-            else
-                buttonFGP.Enabled = false;
-
-            if (axisSetFdBGP.isAcceptable(activeData.MeasuredData))
-                buttonFdBGP.Tag = axisSetFdBGP;
-            else
-                buttonFdBGP.Enabled = false;
-
-            if (axisSetFab.isAcceptable(activeData.MeasuredData))
-                buttonFab.Tag = axisSetFab;
-            else
-                buttonFab.Enabled = false;
+            offerAxisSet(buttonFGP, new GraphLib.AxisSetFGP());
+            offerAxisSet(buttonFdBGP, new GraphLib.AxisSetFGdBP());
+            offerAxisSet(buttonFab, new GraphLib.AxisSetFAB());
         }
 
         private GraphLib.AxisSet AxisSet
@@ -207,6 +192,18 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Stores axisSet in the button's Tag if it accepts the measured data of activeData;
+        /// otherwise disables the button.
+        /// </summary>
+        private void offerAxisSet(RadioButton button, GraphLib.AxisSet axisSet)
+        {
+            if (axisSet.isAcceptable(activeData.MeasuredData))
+                button.Tag = axisSet;
+            else
+                button.Enabled = false;
         }
 
         private void buttonSave_Click(object sender, System.EventArgs e)
